A patrol set from the story always loops, so on a corridor or wall the NPC heads from the last point straight to the first. Writers need a per-action choice to walk the route there and back, with the scene drawing and description matching. Existing patrols must stay as they are.

SetPatrolAction hands its points array to npc.SetPatrol untouched, and the tooltip on points says they are walked in order, looping. DrawGizmos agrees: its modulo joins the last point to the first. That suits a ring around a camp but not a line along a wall, where the closing leg goes from one end to the other, skipping everything between. A writer can get a there-and-back walk today only by listing the middle points a second time in reverse, which is tedious and easy to break when a point is moved in the list.

I want a backAndForth checkbox, off by default, so actions already set up keep passing the same array. The alternative is to teach the NPC's own patrol code to turn around, but a looping walker already does the right thing if the loop it gets contains the return leg. So I build that longer route here and leave SetPatrol's contract alone. With points A, B, C, D the present call passes A, B, C, D, and the walk goes from D to A. With the box ticked it passes A, B, C, D, C, B, and looping brings it from B to A. The ends appear once each, so the NPC is not sent twice in a row to the point it is standing on.

Short lists need care. The length formula gives zero for one point, which would turn a single post into an empty patrol, and the points tooltip says empty means wandering around home. Two points looped are already there and back. Anything under three points is therefore passed through as it is. A null entry keeps its place and is repeated on the return leg; how the walker treats nulls is probably settled in SetPatrol or behind it, and I do not alter that.

The gizmo must stop before the closing segment when the box is ticked, otherwise the scene shows a D to A line nobody walks. Describe gains "back and forth" at the end, still counting the points the writer placed: "patrols 4 points back and forth". A test should pin the six-entry route for four points, four entries for three points, unchanged arrays for zero, one and two points, and the original array being passed when the box is off.

@@ -135,6 +135,8 @@
         public NpcBrain npc;
         [Tooltip("Walked in order, looping, whenever it is free and calm. Empty = wanders around its home.")]
         public Transform[] points = new Transform[0];
+        [Tooltip("At the last point, turn and walk back through the others instead of going straight to the first.")]
+        public bool backAndForth;
         [Tooltip("Also make where it stands now its home.")]
         public bool homeHere;
 
@@ -143,16 +145,30 @@
             if (npc == null) return;
             // Home is set from where the NPC stands before the patrol is applied.
             if (homeHere) npc.SetHome(npc.transform.position);
-            npc.SetPatrol(points);
+            npc.SetPatrol(backAndForth ? ThereAndBack(points) : points);
         }
 
-        public override string Describe() => $"{(npc != null ? npc.name : "(nobody)")} patrols {points.Length} points";
+        /// <summary>The points followed by the way back, so that looping over them retraces the route.</summary>
+        private static Transform[] ThereAndBack(Transform[] points)
+        {
+            // Two points looped are there and back already; fewer have no way back.
+            if (points.Length < 3) return points;
+            // The ends are visited once per round, the rest twice: A B C D gives A B C D C B.
+            Transform[] route = new Transform[points.Length * 2 - 2];
+            for (int i = 0; i < route.Length; i++)
+                route[i] = points[i < points.Length ? i : route.Length - i];
+            return route;
+        }
+
+        public override string Describe() => $"{(npc != null ? npc.name : "(nobody)")} patrols {points.Length} points{(backAndForth ? " back and forth" : "")}";
 
         public override void DrawGizmos(Vector3 owner)
         {
             Gizmos.color = Color.grey;
             for (int i = 0; i < points.Length; i++)
             {
+                // Walked back and forth, the route has no leg from the last point to the first.
+                if (backAndForth && i == points.Length - 1) break;
                 // The modulo joins the last point back to the first: with three points, i = 2
                 // draws to points[0]; a segment with a null end is skipped.
                 Transform a = points[i], b = points[(i + 1) % points.Length];
